The download speed test can pass without anything being saved. It never checks that 10,000,000 differs from the limit a fresh start already shows. Nothing covers a user who moves the limit and later sets it back to the starting value. A store that only writes non-starting limits, or one that reads back a fixed value, would go unnoticed. Both paths should be pinned down.

SpeedChoiceIsKeptForTheNextStart starts a model and sets DownloadLimit to the choice whose BytesPerSecond is 10,000,000. It then builds a fresh model with harness.Model() and asserts the fresh model's limit is 10,000,000. The assertion only means something if a fresh start would not show 10,000,000 anyway. The test never establishes that. If the starting limit were 10,000,000, or if saving did nothing and loading fell back to it, the check would still pass. The first fix is a precondition before the choice: Assert.NotEqual on the started model's current BytesPerSecond against 10,000,000. That makes the later Equal prove a value travelled through the store.

The second gap is the reverse direction. A launcher could save the limit only when it moves away from its starting value, for example treating the start as "nothing to write". Then a user who picks 10,000,000 and later goes back would get 10,000,000 again on every start. The existing test cannot catch that. I want a second test that walks across two restarts:
- Read the starting limit as first.
- Pick 10,000,000.
- Start a second model and assert it shows 10,000,000.
- Set that second model back to first.
- Build a third model and assert it shows first.

I considered doing both changes on one model and checking only the end, but that misses the case. Setting a limit and then resetting it before anything reloads could leave the store untouched and still look right. Going through a real second start makes the return trip come from saved data. I call StartAsync on the second model so it is set up the way the first one was before its limit changes. In this fixture that stops at the folder choice, because the session is saved and no game root is. The third model is only read, as the existing test already does with harness.Model().

For example, if the fresh model starts at some value first that is not 10,000,000, the old test checks only that a reopened model shows 10,000,000. The new test also needs the third model to show first. If the starting value were itself 10,000,000, the old test passes without proving anything. The new precondition fails at once, which is the behaviour I want from a sharpened case.

Choices are looked up with SpeedChoices.Single, the same way the existing test does. This assumes the starting limit is one of the offered choices, which is probably true since the model shows it in the same picker. I compare on BytesPerSecond rather than on choice objects, because a second model probably builds its own choice instances. The file's header comment lists what the tests cover. It should say that a change back to the first speed is kept as well, so it still matches the cases below it.

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher's install flow through MainViewModel, starting from a saved session. It
  * covers choosing or locating a game folder, installing, pausing and resuming, retrying after a
- * file the host never serves, verifying a damaged file, and keeping the chosen download speed.
+ * file the host never serves, verifying a damaged file, and keeping the chosen download speed,
+ * including a change back to the speed the first start showed.
  * Each test starts a model from the shared harness, acts through RunAsync with the dock's current
  * action, and checks the state, the dock and the files the fixture expects.
  */
@@ -157,9 +158,30 @@
     public async Task SpeedChoiceIsKeptForTheNextStart()
     {
         var model = await StartedAsync();
+        // The chosen limit has to differ from the one a fresh start shows, or the check below could
+        // pass without anything being saved.
+        Assert.NotEqual(10_000_000, model.DownloadLimit.BytesPerSecond);
         model.DownloadLimit = model.SpeedChoices.Single(choice => choice.BytesPerSecond == 10_000_000);
 
         // A fresh model over the same store reads back the saved limit.
         Assert.Equal(10_000_000, harness.Model().DownloadLimit.BytesPerSecond);
     }
+
+    [Fact]
+    public async Task SpeedChoiceChangedBackIsKeptForTheNextStart()
+    {
+        var model = await StartedAsync();
+        var first = model.DownloadLimit.BytesPerSecond;
+        model.DownloadLimit = model.SpeedChoices.Single(choice => choice.BytesPerSecond == 10_000_000);
+
+        // The second start sees the new limit and sets back the one the first start showed.
+        var reopened = harness.Model();
+        await reopened.StartAsync();
+        Assert.Equal(10_000_000, reopened.DownloadLimit.BytesPerSecond);
+        reopened.DownloadLimit = reopened.SpeedChoices.Single(choice => choice.BytesPerSecond == first);
+
+        // A store that only writes limits other than the starting one would still hand back
+        // 10,000,000 here.
+        Assert.Equal(first, harness.Model().DownloadLimit.BytesPerSecond);
+    }
 }
